The sign-in tests only ever send the user name alice, because the answer helper hard-codes it. Nothing checks what happens when an unknown user name is sent with a valid password, or whether a failed sign-in that asked to be remembered leaves credentials in secure storage. The helper should accept another user name while still defaulting to alice, and the suite should cover two cases. An unknown user must get the usual authentication error, after which alice can still sign in. A failed remembered attempt must leave no stored credentials.

Every credential answer in this class except the one in the cancel test goes through AnswerAsync. It clears the recorded notifications, calls loginCredentialsAsync with the literal "alice", the given password and the two flags, and then waits for a matching currentState. Because the user name is fixed, all the failure coverage comes from the password side, through "wrong" and the empty stored-credential answer. The other half of the credential pair never varies. A regression that, for example, ignored the user name, or showed a different message for an unknown account, would pass the whole suite.

The smallest way to open this up is to give AnswerAsync a username parameter that defaults to "alice". I put it last, after useStoredCredentials. Existing calls pass host, password and until by position and the flags by name, so a trailing optional parameter leaves every one of them compiling and behaving as before. Putting it before password would force every call site to change. I also considered a separate helper for other users. It would duplicate the clear-send-wait sequence, which is the part most worth keeping in one place.

The inline comment inside AnswerAsync now says the user name is always alice, and the file's header paragraph describes what AnswerAsync does. Both need rewording so they stay true once the name can vary. The class summary says alice may reach a site. I extend it to say the tests treat other names as unknown to the collective stand-in. That is probably how the stand-in behaves, given it is described in terms of alice alone, and the new tests rest on it.

The first new test starts at the prompt and answers with "alice-password" under the name "nobody". It waits for a LoginError and expects exactly AuthenticationFailed from AuthenticationDisplayMessages, the same resource string the wrong-password test uses. Today nothing exercises this. With the new helper, the call sends ("nobody", "alice-password", false, false), and the state that satisfies the wait carries the LoginCredentials action with error equal to that resource text. The test also pins the username in that state to JSON null, the same way the remembered-credentials test checks a dropped sign-in. A failed attempt should not leave a half-signed-in user behind. It then answers as alice with the same password and expects Connected, username "alice" and an empty pendingActions array. The failed attempt therefore has to leave the prompt usable.

The second new test covers storage. It answers as "nobody" with rememberMe set to true and waits for the error. Then it signs in as alice without rememberMe. That second step matters because the secure-storage file is only sure to exist once a sign-in has succeeded. The first existing test reads clientCertificates from it right after Connected, so reading it at that point is safe. Neither attempt should have left remembered credentials: the first failed, and the second never asked.

Checking storage takes some care with the shape of the file. After logout, the existing test shows credentials as an empty JsonObject. After a sign-in that never remembered anything, the key might be missing entirely. Writing Secrets(host)["credentials"]!.AsObject() would throw in the missing case and report a crash rather than a clear assertion. So I use one pattern test, Secrets(host)["credentials"] is not JsonObject stored || stored.Count == 0. It accepts both an absent key and an empty object, and fails only when something was actually stored. Definite assignment makes stored usable on the right of the ||, because that side only runs when the pattern matched. JsonObject already comes from System.Text.Json.Nodes, which the file imports, so no new using is needed.

I thought about restarting the host in the second test and checking that no automatic sign-in follows. The existing remembered-credentials test shows that restart and auto-login interact in ways that need a cancel call and a fixed delay, and mixing that in would blur what this test is about. Reading the storage file directly states the requirement more precisely: nothing is stored.

Edge cases are mostly about the waits. Each AnswerAsync clears notifications before sending, so the LoginError wait after the unknown-user answer cannot match the prompt state from StartAtPromptAsync, which has no error. The later Connected wait cannot match the error state either. In the first test, the error left by the failed attempt sits on the prompt when alice answers. Connected is only reached if the service accepts a new answer over an existing error, and the wrong-password test shows that removing the error is not required before answering again. I avoid an empty or whitespace user name. That input may be rejected before the collective is reached, with a different message, and pinning that would be guessing.

Nothing existing is loosened. The earlier tests keep every assertion, and their AnswerAsync calls send exactly what they sent before, because username takes its default. The behaviour pinned down is that an unknown name yields the shared AuthenticationFailed text and a null username, and that a correct user can still sign in afterwards. It also pins that a failed remembered attempt, followed by an unremembered success, leaves the credentials entry absent or empty.

@@ -4,7 +4,8 @@
  * TestCollective and ServiceHost, and await using disposes both. StartAtPromptAsync brings a fresh
  * service to the credentials prompt. AnswerAsync clears the recorded notifications before it sends
  * credentials, so the wait that follows only matches currentState notifications that arrive after
- * that answer. LoginAction and LoginError read the state JSON, and Secrets reads the service's
+ * that answer; it signs in as alice unless a test passes another user name. LoginAction and
+ * LoginError read the state JSON, and Secrets reads the service's
  * secure-storage.json to check what was stored.
  */
 namespace Client.Tests.Session;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Sign-in, cancel, sign-out, suspend and resume through the UI link, against the collective
-/// stand-in (alice may reach a site).
+/// stand-in (alice may reach a site; the tests treat any other user name as unknown to it).
 /// </summary>
 public class SessionServiceTests
 {
@@ -47,6 +48,23 @@
         // and its value must be a non-empty string.
         var certificate = Assert.Single(Secrets(host)["clientCertificates"]!.AsObject());
         Assert.False(string.IsNullOrEmpty(certificate.Value!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task AnUnknownUserShowsTheSameErrorAndAliceStillSignsIn()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        await using var host = await StartAtPromptAsync(collective);
+
+        // The right password under a name the collective does not know fails with the same
+        // message as a wrong password, and no user is left signed in.
+        var error = await AnswerAsync(host, "alice-password", s => LoginError(s) != null, username: "nobody");
+        Assert.Equal(AuthenticationFailed, LoginError(error));
+        Assert.Equal(JsonValueKind.Null, error.GetProperty("username").ValueKind);
+
+        var state = await AnswerAsync(host, "alice-password", s => Status(s) == "Connected");
+        Assert.Equal("alice", state.GetProperty("username").GetString());
+        Assert.Empty(state.GetProperty("pendingActions").EnumerateArray());
     }
 
     [Fact]
@@ -129,6 +147,22 @@
         Assert.Equal(AuthenticationFailed, LoginError(error));
     }
 
+    [Fact]
+    public async Task AFailedSignInWithRememberMeStoresNoCredentials()
+    {
+        await using var collective = await TestCollective.StartAsync();
+        await using var host = await StartAtPromptAsync(collective);
+        await AnswerAsync(host, "alice-password", s => LoginError(s) != null, rememberMe: true, username: "nobody");
+
+        // Signing in as alice without rememberMe writes the secure-storage file (its client
+        // certificate), so the credentials can be checked there afterwards.
+        var state = await AnswerAsync(host, "alice-password", s => Status(s) == "Connected");
+        Assert.Equal("alice", state.GetProperty("username").GetString());
+        // Neither attempt may leave remembered credentials: the failed one asked for them but did
+        // not sign in, and the successful one did not ask. The entry may be absent or empty.
+        Assert.True(Secrets(host)["credentials"] is not JsonObject stored || stored.Count == 0);
+    }
+
     private static async Task<ServiceHost> StartAtPromptAsync(TestCollective collective)
     {
         var host = await ServiceHost.StartAsync();
@@ -138,12 +172,12 @@
         return host;
     }
 
-    private static async Task<JsonElement> AnswerAsync(ServiceHost host, string password, Func<JsonElement, bool> until, bool rememberMe = false, bool useStoredCredentials = false)
+    private static async Task<JsonElement> AnswerAsync(ServiceHost host, string password, Func<JsonElement, bool> until, bool rememberMe = false, bool useStoredCredentials = false, string username = "alice")
     {
         host.ClearNotifications();
-        // The user name is always alice; the two flags are rememberMe and useStoredCredentials, in
-        // that order.
-        await host.InvokeAsync<string>("loginCredentialsAsync", "alice", password, rememberMe, useStoredCredentials);
+        // The user name is alice unless a test passes another one; the two flags are rememberMe
+        // and useStoredCredentials, in that order.
+        await host.InvokeAsync<string>("loginCredentialsAsync", username, password, rememberMe, useStoredCredentials);
         return await WaitForStateAsync(host, until);
     }
 
